The lamps container builds its three parallax lamp layers as three near-identical blocks of about seven lines each. They differ only in animation class, visibility threshold and image layer number. That makes the per-layer settings hard to read side by side, and a tweak or an extra layer means copying a whole block. The page's rendered output must stay exactly as it is today.

Inside the lamps container, `BuildRenderTree` opens an `ObserverWrapper` three times. Each time it sets `ClassName`, the same `CSSStyles` string of `display: flex; justify-content: center;`, a `ThresholdValue`, and a `ChildContent` fragment holding one `<img class="lamps-section-lamps">` markup string. Between the wrappers it adds a `"\r\n        "` whitespace markup frame. The three blocks differ in only three values. The first uses `observer-fadeInSlideDown`, 0.0f and layer 3. The second uses `observer-fadeInSlideDown-delay01`, 0.4f and layer 2. The third uses `observer-fadeInSlideDown-delay02`, 0.6f and layer 1. Everything else is repeated, and the comment above the blocks restates those values in prose so they can be compared at all.

I want the three varying values in one small static table, with a single loop that emits the wrapper from it. A readonly array of named tuples (`ClassName`, `Threshold`, `Layer`) next to `SECTION_ID` keeps the data in the class and in render order. The loop opens the wrapper with sequence 7, sets attributes 8 to 11, and adds the image markup at 12. If another layer follows, it adds the whitespace at 13. Sequence numbers stay fixed literals per call site, and reusing them across loop iterations is how Blazor normally diffs repeated content. Numbers 14 to 26 are dropped, and no other frame is renumbered, so the class comment about not renumbering still holds. I considered a helper method that takes all the values plus sequence numbers as parameters. That keeps the duplicated call shape and only moves the literals into the argument lists, so the table is simpler.

The output has to match exactly. The whitespace goes after each wrapper except the last, which gives the same wrapper, whitespace, wrapper, whitespace, wrapper order as today. Within one iteration the sequence numbers also keep rising. The fragment lambda captures `layer`, which is declared inside the loop body, so each iteration gets its own copy and the first two fragments do not end up seeing the last row. The image string is interpolated from `layer.Layer`, and the `alt` and scope attributes stay as they are. The comment stays true: each layer still gets its own wrapper, the order is still 3, 2, 1, and the thresholds are still 0.0, 0.4 and 0.6. I point it at the table, since that is where the values now live.

Two examples. For the second row, the current code renders a wrapper with `ClassName` `observer-fadeInSlideDown-delay01`, `ThresholdValue` 0.4 and an image at `/images/lamps_layer2.webp`. The table row `("observer-fadeInSlideDown-delay01", 0.4f, 2)` produces the same attributes and the same `src`. For the last row (layer 1), no trailing whitespace frame follows, so the next frame is still the container's `CloseElement`, just as today.

A render test should check that the lamps container has exactly three wrappers, in order, with those class names and thresholds. It should also check that their images point at layers 3, 2 and 1, with whitespace text only between them. The page that places this section with `OpenComponent<GameSections.LampsSection>` is unaffected because no parameter changes.

@@ -21,6 +21,16 @@
         /// </summary>
         private const string SECTION_ID = "the-board";
 
+        /// <summary>
+        /// Lamp art layers in render order: animation class, visibility threshold and image layer number.
+        /// </summary>
+        private static readonly (string ClassName, float Threshold, int Layer)[] LampLayers =
+        {
+            ("observer-fadeInSlideDown", 0.0f, 3),
+            ("observer-fadeInSlideDown-delay01", 0.4f, 2),
+            ("observer-fadeInSlideDown-delay02", 0.6f, 1),
+        };
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "div");
@@ -31,34 +41,24 @@
             __builder.AddAttribute(5, "class", "lamps-section-lamps-container");
             __builder.AddAttribute(6, "b-nf42kbooew");
             // Each lamp layer has its own wrapper so that it gets its own animation class and
-            // threshold. The layers render in the order 3, 2, 1 with thresholds 0.0, 0.4 and 0.6.
-            __builder.OpenComponent<global::MineZo.Client.Shared.Components.ObserverWrapper>(7);
-            __builder.AddAttribute(8, "ClassName", "observer-fadeInSlideDown");
-            __builder.AddAttribute(9, "CSSStyles", "display: flex; justify-content: center;");
-            __builder.AddAttribute(10, "ThresholdValue", 0.0f);
-            __builder.AddAttribute(11, "ChildContent", (RenderFragment)((__builder2) => {
-                // An empty alt marks the image as decorative, so screen readers skip it.
-                __builder2.AddMarkupContent(12, "<img class=\"lamps-section-lamps\" src=\"/images/lamps_layer3.webp\" alt b-nf42kbooew>");
-            }));
-            __builder.CloseComponent();
-            __builder.AddMarkupContent(13, "\r\n        ");
-            __builder.OpenComponent<global::MineZo.Client.Shared.Components.ObserverWrapper>(14);
-            __builder.AddAttribute(15, "ClassName", "observer-fadeInSlideDown-delay01");
-            __builder.AddAttribute(16, "CSSStyles", "display: flex; justify-content: center;");
-            __builder.AddAttribute(17, "ThresholdValue", 0.4f);
-            __builder.AddAttribute(18, "ChildContent", (RenderFragment)((__builder2) => {
-                __builder2.AddMarkupContent(19, "<img class=\"lamps-section-lamps\" src=\"/images/lamps_layer2.webp\" alt b-nf42kbooew>");
-            }));
-            __builder.CloseComponent();
-            __builder.AddMarkupContent(20, "\r\n        ");
-            __builder.OpenComponent<global::MineZo.Client.Shared.Components.ObserverWrapper>(21);
-            __builder.AddAttribute(22, "ClassName", "observer-fadeInSlideDown-delay02");
-            __builder.AddAttribute(23, "CSSStyles", "display: flex; justify-content: center;");
-            __builder.AddAttribute(24, "ThresholdValue", 0.6f);
-            __builder.AddAttribute(25, "ChildContent", (RenderFragment)((__builder2) => {
-                __builder2.AddMarkupContent(26, "<img class=\"lamps-section-lamps\" src=\"/images/lamps_layer1.webp\" alt b-nf42kbooew>");
-            }));
-            __builder.CloseComponent();
+            // threshold. LampLayers renders them in the order 3, 2, 1 with thresholds 0.0, 0.4 and 0.6.
+            for (var i = 0; i < LampLayers.Length; i++)
+            {
+                var layer = LampLayers[i];
+                __builder.OpenComponent<global::MineZo.Client.Shared.Components.ObserverWrapper>(7);
+                __builder.AddAttribute(8, "ClassName", layer.ClassName);
+                __builder.AddAttribute(9, "CSSStyles", "display: flex; justify-content: center;");
+                __builder.AddAttribute(10, "ThresholdValue", layer.Threshold);
+                __builder.AddAttribute(11, "ChildContent", (RenderFragment)((__builder2) => {
+                    // An empty alt marks the image as decorative, so screen readers skip it.
+                    __builder2.AddMarkupContent(12, $"<img class=\"lamps-section-lamps\" src=\"/images/lamps_layer{layer.Layer}.webp\" alt b-nf42kbooew>");
+                }));
+                __builder.CloseComponent();
+                if (i < LampLayers.Length - 1)
+                {
+                    __builder.AddMarkupContent(13, "\r\n        ");
+                }
+            }
             __builder.CloseElement();
             // The page-break art and surrounding whitespace are one static markup block between
             // the lamps container and the text container.
